A binary source can only be read one byte at a time or delivered whole, to an array or a stream. Code that needs just a slice of a large source must materialise everything or write its own byte loop. Allow a given range of a binary source to be written to a stream, rejecting ranges outside the content before any output. Existing implementations must keep working unchanged.

The comment on GetByte already states the gap: GetByte and Length work with long positions, while ToArray and CopyTo deliver the whole content at once. Nothing sits between those extremes. Take a source of 10 bytes from which a caller wants three, starting at position 4. Today CopyTo puts all 10 into the stream, ToArray builds a 10-byte array to be sliced, and the only exact route is a hand-written loop over GetByte. For a small source that is a nuisance; for a source long enough to justify long positions, it means holding or sending far more than was asked for.

The obvious home for a range copy is the interface itself, but a new member there would oblige every implementer to supply it, and there are probably several elsewhere in the program. GetByte and Length are already enough to express the operation, so I prefer an extension method beside the interface, called CopyRangeTo. Implementers stay as they are and the call still reads like a member. Building it over ToArray would be shorter, but it would bring back the full copy that the feature exists to avoid.

The method collects bytes into a buffer of at most 4096 and writes each filled chunk, so memory stays bounded and the stream does not receive one call per byte. For the 10-byte source with offset 4 and count 3, it reads indexes 4, 5 and 6 and issues a single write of three bytes. For a source of 10000 bytes with offset 1000 and count 5000, it writes 4096 bytes and then 904. The cost is one GetByte call per byte, which may be slower than a bulk copy in some implementations, so CopyTo probably remains the better choice for the whole content.

Range checks come before any writing, so a bad request leaves the output untouched. The count is compared with length minus offset rather than adding offset and count, because that sum could overflow for a huge count. With Length 10, offset 8 and count 3 are refused, since only two bytes remain, and the exception names count. Offset 10 with count 0 is a valid empty range and writes nothing. Asking for too much is an error rather than a silent truncation, because a short result in a stream is easy to miss.

The comment on GetByte should point to the partial copy, and the header, which speaks only of contracts, should mention that a helper now lives here too. Tests should pin down a range in the middle, one longer than a chunk, one ending exactly at Length, the empty range at the end, and negative or oversized arguments, with a check that the stream stays empty on failure. They should also confirm that GetByte counts from zero in the real implementations, which I assume but still have to check.

@@ -5,7 +5,8 @@
  * whose change methods return nodes. The crypto side keeps block ciphers, cipher and AEAD
  * transforms, key agreement, signing and key encoding apart, and ICipherFactory builds cipher
  * objects from a key and a parameter object. Async contracts use Task-returning methods and a
- * Task-based disposal beside IDisposable.
+ * Task-based disposal beside IDisposable. Besides the contracts there is one helper class, which
+ * copies part of an IBinarySource to a Stream.
  */
 using System;
 using System.Collections;
@@ -336,11 +337,49 @@
 
 		/// <summary>
 		/// GetByte and Length use long positions, while ToArray and CopyTo deliver the whole
-		/// content at once, to an array or a Stream.
+		/// content at once, to an array or a Stream. For a part of the content there is
+		/// BinarySourceExtensions.CopyRangeTo.
 		/// </summary>
 		byte GetByte(long index);
 
 		long Length { get; }
+	}
+
+	/// <summary>
+	/// Builds on GetByte and Length only, so implementers of IBinarySource have nothing to add.
+	/// </summary>
+	internal static class BinarySourceExtensions
+	{
+		private const int ChunkSize = 4096;
+
+		/// <summary>
+		/// Writes count bytes starting at offset. The range must lie within Length, which is checked
+		/// before anything is written.
+		/// </summary>
+		public static void CopyRangeTo(this IBinarySource source, Stream output, long offset, long count)
+		{
+			long length = source.Length;
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] buffer = new byte[(int)Math.Min(count, ChunkSize)];
+			while (count > 0)
+			{
+				int size = (int)Math.Min(count, buffer.Length);
+				for (int i = 0; i < size; i++)
+				{
+					buffer[i] = source.GetByte(offset + i);
+				}
+				output.Write(buffer, 0, size);
+				offset += size;
+				count -= size;
+			}
+		}
 	}
 
 	internal interface IAsymmetricKeyInfo
